Several lobby tests only pass after another one. The two that send fleet 2 out rely on an earlier test having put ships 102 and 103 in it. A test that stops on the daily missions tab or on fleet 2's tab can upset the next one. The options test and the daily battle test leave their changes behind.

Each of these tests should set up what it needs, whichever tab was left chosen, and put the chosen fleet and options back. The formation test should say plainly when ship 103 is missing. Only the test that fills an empty fleet 2 may still need to run early. No existing check may be lost.

The trouble starts with the two tests that send fleet 2 out, one from the daily page and one from the stage detail. Their summaries say that the fleet holds its ships "from the test before", and the header admits that the order matters. Neither test checks or arranges this. Run alone, each picks the second row of the chooser and expects ships 102 and 103 to turn up.

If fleet 2 is [0, 0, 0] on the server, the daily test taps the second row, sees the server keep it, and then expects two name labels for a fleet with no ships. That probably fails on the label count, which reads as a fault in the daily page when nothing is wrong there. With the setup first, the same start becomes [102, 103, 0] before the chooser is touched, and the count means what it says.

The setup goes through the formation page and the existing ship picking. Writing into the server's data would be shorter, but the client keeps its own copy of the formation, so I would then have to make it read the fleets again. The player's route keeps both sides in step, and the test that fills fleet 2 already follows it.

The setup compares place by place. A fleet already at [102, 103, 0] needs no page at all, so a normal full run pays almost nothing. A fleet left at [102, 0, 0] by a test that stopped half way gets only ship 103. I don't want to pick a ship into a place that already holds it, because I can't rule out that the list treats that differently. A missing or short fleet entry counts as empty.

One thing the setup can't do is empty a place. If the third place holds a ship, the closing comparison fails and names fleet 2, which is better than failing later inside a battle. For the same reason, the test that fills fleet 2 by its tab still needs the second place empty at the start. I keep that check exactly as strict as it is and say in the header that this one order remains. Accepting whatever the fleet holds would loosen it.

That test gains one check. It now opens on fleet 1 by name and confirms that the second place shows a ship before fleet 2's tab is tapped. Today it only sees the blank appear after the tap, so a blank that was showing all along would pass that step. The test already expects the blank hidden once fleet 1 is shown again at the end, so this adds no new assumption.

The next cause is the tabs. The formation and missions pages are opened by a button and a wait, and the tests then read whatever tab is showing. The daily progress test switches back to the all tab only near its end, so a failure before that probably leaves the daily tab for the next mission test. Opening either page now includes choosing the tab. I prefer that to more clean-up at the end, because a failed test never reaches its last lines.

Tapping a tab that is already chosen should be harmless, though it is worth confirming on the first run. On the missions page it probably lays the list out again, and old rows could linger for a step. I let the game run five steps before handing the page over, because one test compares every row with the server's order and would trip on a duplicate.

The formation test looks for ship 103 in fleet 1. With a fleet of [101, 102, 104], the lookup gives -1, the path ends in info0-1, and the failure is a null reference that says nothing about ships. I add a check on the place itself, so the message is that ship 103 belongs in fleet 1. I don't put the ship in automatically, since fleet 1 is the player's main fleet and other tests probably read it.

The options test checks that cancel returns to the value the popup opened with, which is the changed one. If the volume starts at 0.5, the test saves 0.75 and ends with 0.75, and the low quality toggle stays flipped. These live in the player prefs, so they probably outlast the run. A next run that starts from 0.75 then saves 0.25.

I restore the options through the same popup, after every existing check. The popup opens again, the slider goes back to the first value, one tap turns the toggle back, and OK saves both. The prefs are then read, so the 0.5 start ends with 0.5 saved and the toggle as it was. Writing the prefs directly would leave the running option manager on the old values. An early failure still skips this step. I accept that, because driving a popup from a finally block could hide the first error.

The daily test also leaves fleet 2 chosen for the daily battles, while the stage test takes care to put fleet 1 back. I move the opening and picking into a step that takes the row, which mirrors the one for stages, and call it again with row 0 once the battle is over. It waits for the server's index to equal the row, so the first call waits for 1 as today and the second for 0. The check on two rows stays and now runs both times.

The ship picking step keeps its signature and its result, because the battle skill, dock and lobby order tests call it too and one of them uses the list it returns to cancel. The step that also waits for the formation page is separate, so those callers see no change.

To pin this down, I would run each of the two fleet 2 tests alone on a fresh server and then the whole class in its usual order. The alone runs exercise the filling, and the full run exercises the early return. A second full run with the same player prefs should start from the volume and toggle that the first one started from.

@@ -4,8 +4,12 @@
  * and the labels and sprites shown. Lobby waits until the main page is open with its finance,
  * mailbox and shop data loaded. Find and Tap address objects by path below a page manager.
  * PickShip, PickStageFleet and SailStage are shared steps, and PickShip is also used by
- * LobbyOrderTests. Some tests depend on state left by earlier ones, such as fleet 2 holding ships
- * 102 and 103, so the order the tests run in matters.
+ * LobbyOrderTests. OpenFormation and OpenMissions choose the page's tab as well, so a tab left by
+ * another test does not matter. A test that needs ships 102 and 103 in fleet 2 calls FillFleetTwo,
+ * and a test that picks another fleet for its battles or changes the options puts them back at its
+ * end. One order still matters: the test that fills fleet 2 by its tab
+ * (FleetTwoIsChosenByItsTabAndTwoDifferentShipsPutInItAreSavedOnTheServer) needs that fleet empty,
+ * so it has to run before any other test fills it.
  */
 using System.Linq;
 using NUnit.Framework;
@@ -44,6 +48,65 @@
     }
 
     static void Tap(PageName page, string path) { RunningGame.Tap(Find(page, path)); }
+
+    /// <summary>Fleet 2's ships by place, for the tests that send it out; 0 is an empty place.</summary>
+    static readonly long[] FleetTwoShips = { 102, 103, 0 };
+
+    /// <summary>The server's fleets, each the uids of its ships by place.</summary>
+    static long[][] Fleets()
+    {
+        return RunningGame.Game.Data.SelectToken("main_lobby.setFormation.navy").Select(f => f.Select(u => (long)u).ToArray()).ToArray();
+    }
+
+    /// <summary>On the formation page: the tab of the given fleet, counted from zero.</summary>
+    static void ShowFleet(int fleet) { Tap(PageName.SetFormation, "view/Layer_Depth_1/top/Spr_Tab/FleetTab/Pos" + fleet + "/btn_tab"); }
+
+    /// <summary>The formation page opened from the main page, showing the given fleet, counted from zero.</summary>
+    static scene_mainlobby OpenFormation(int fleet)
+    {
+        var lobby = Lobby();
+        Tap(PageName.Main, "view/Layer_Depth_1/bottom/btn_p_setformation");
+        Assert.That(RunningGame.RunUntil(() => lobby.NowPage == PageName.SetFormation, 300), "formation page open");
+        // Always tapped, as a test that failed may have left the other fleet's tab chosen.
+        ShowFleet(fleet);
+        return lobby;
+    }
+
+    /// <summary>The missions page opened from the main page, on its all tab.</summary>
+    static scene_mainlobby OpenMissions()
+    {
+        var lobby = Lobby();
+        Tap(PageName.Main, "view/Layer_Depth_1/middle/btn_p_mission");
+        Assert.That(RunningGame.RunUntil(() => lobby.NowPage == PageName.MissionSelect, 300), "missions page open");
+        // Always tapped, as a test that failed may have left the daily tab chosen.
+        Tap(PageName.MissionSelect, "view/Layer_Depth_1/Top/btn_p_tab_all");
+        // A few steps for the list to be laid out for the tab before its rows are read.
+        RunningGame.RunUntil(() => false, 5);
+        return lobby;
+    }
+
+    /// <summary>On the formation page: the ship put in the shown fleet's place, and the page open again.</summary>
+    static void PutShip(int place, long uid)
+    {
+        PickShip(place, uid);
+        Assert.That(RunningGame.RunUntil(() => scene_mainlobby.Instance.NowPage == PageName.SetFormation, 300), "back on the formation page");
+    }
+
+    /// <summary>Fleet 2 holding FleetTwoShips, whatever ran before, and the main page open.</summary>
+    static void FillFleetTwo()
+    {
+        Lobby();
+        // A fleet the server does not have yet counts as empty.
+        var held = Fleets().ElementAtOrDefault(1) ?? new long[0];
+        if (held.SequenceEqual(FleetTwoShips)) return;
+        OpenFormation(1);
+        // Only the places that lack their ship are filled. A ship in the third place cannot be
+        // taken out here, so it fails the check below.
+        for (int place = 0; place < FleetTwoShips.Length; place++)
+            if (FleetTwoShips[place] != 0 && held.ElementAtOrDefault(place) != FleetTwoShips[place]) PutShip(place, FleetTwoShips[place]);
+        Assert.That(Fleets()[1], Is.EqualTo(FleetTwoShips), "fleet 2 holds the ships the test needs");
+        RunningGame.MainPage();
+    }
 
     /// <summary>On the formation page: a place's ship button, the ship list, the ship tapped and its OK. Gives the list.</summary>
     internal static Transform PickShip(int place, long uid)
@@ -69,20 +132,13 @@
         return (long)m["mission_idx"] < 37000 && !SQLMainLobbyQuery.GetSQLData_One_ToString("select type from mission_info where idx = " + m["mission_idx"]).Contains("progress");
     }
 
-    /// <summary>Fleet 2 holds ship 102 from the test before.</summary>
+    /// <summary>Fleet 2 is given its ships first; the daily battles' fleet is put back to fleet 1 after.</summary>
     [Test]
     public void FleetTwoPickedInTheDailyPagesChooserGoesIntoTheBattle()
     {
-        // The daily battle page's shared and daily parts sit under Layer_Depth_1.
-        var parts = ChallengeTests.Open("btn_p_daily", PageName.BattleDaily).GetPageManager(PageName.BattleDaily).transform.Find("view/Layer_Depth_1");
-        var chooser = parts.Find("BattleCommon/obj_p_selectfleetmanager");
-        // Tapping the chooser lays out one row for each fleet.
-        RunningGame.Tap(chooser);
-        var rows = PvpTests.Rows<FleetItemManager>(chooser);
-        Assert.That(rows.Length, Is.EqualTo(2), "a row a fleet");
-        // Row 1 is fleet 2; fleet_idx counts from zero, so the server stores 1.
-        RunningGame.Tap(rows[1]);
-        Assert.That(RunningGame.RunUntil(() => (long)RunningGame.Game.Data.SelectToken("account.last_challenge_play.daily.fleet_idx") == 1, 300), "fleet 2 kept for the daily battles");
+        FillFleetTwo();
+        // Row 1 of the daily page's chooser is fleet 2.
+        var parts = PickDailyFleet(1);
         // Two ships give two name labels; a third label would mean the empty place shows a name.
         Assert.That(parts.Find("BattleCommon").GetComponentsInChildren<UILabel>().Count(l => l.name.StartsWith("label_p_dename")), Is.EqualTo(2), "its empty third place shows no name");
         RunningGame.Tap(parts.Find("BattleDaily/btn_p_dailyon3"));
@@ -94,12 +150,16 @@
         BattleTests.GiveUp();
         Assert.That(RunningGame.RunUntil(() => talnorio.Battle.scene_battle.Instance == null, 2000) && RunningGame.ReachLobby(), "back in the lobby");
         RunningGame.MainPage();
-    }
-
-    /// <summary>Fleet 2 holds ships 102 and 103 from the test before; the stages' fleet is put back to fleet 1 after.</summary>
+        // Row 0 sets the daily battles' fleet back to fleet 1 for the tests that follow.
+        PickDailyFleet(0);
+        RunningGame.MainPage();
+    }
+
+    /// <summary>Fleet 2 is given ships 102 and 103 first; the stages' fleet is put back to fleet 1 after.</summary>
     [Test]
     public void FleetTwoPickedInTheStageDetailsChooserShowsAtOnceAndSailsTheStage()
     {
+        FillFleetTwo();
         // Row 1 of the stage detail's chooser is fleet 2.
         PickStageFleet(1);
         var power = Find(PageName.StageDetail, "label_FleetPower").GetComponent<UILabel>();
@@ -118,6 +178,23 @@
         RunningGame.MainPage();
     }
 
+    /// <summary>The daily battle page opened and the fleet of the given row picked in its chooser, once the server keeps it.
+    /// Gives the page's parts.</summary>
+    static Transform PickDailyFleet(int row)
+    {
+        // The daily battle page's shared and daily parts sit under Layer_Depth_1.
+        var parts = ChallengeTests.Open("btn_p_daily", PageName.BattleDaily).GetPageManager(PageName.BattleDaily).transform.Find("view/Layer_Depth_1");
+        var chooser = parts.Find("BattleCommon/obj_p_selectfleetmanager");
+        // Tapping the chooser lays out one row for each fleet.
+        RunningGame.Tap(chooser);
+        var rows = PvpTests.Rows<FleetItemManager>(chooser);
+        Assert.That(rows.Length, Is.EqualTo(2), "a row a fleet");
+        RunningGame.Tap(rows[row]);
+        // fleet_idx counts from zero as the rows do, so the server stores the row.
+        Assert.That(RunningGame.RunUntil(() => (long)RunningGame.Game.Data.SelectToken("account.last_challenge_play.daily.fleet_idx") == row, 300), "fleet " + (row + 1) + " kept for the daily battles");
+        return parts;
+    }
+
     /// <summary>Stage 1-1's detail opened from the stage select and the fleet of the given row picked in its chooser.</summary>
     static void PickStageFleet(int row)
     {
@@ -158,12 +235,11 @@
     [Test]
     public void FormationPageShowsEachShipsSkillIconsNamesAndNanomaterialFromTheMasterData()
     {
-        // Ship 103's place is found in fleet 1; if 103 is not in fleet 1, IndexOf gives -1 and the
-        // path info0-1 fails.
-        var lobby = Lobby();
-        Tap(PageName.Main, "view/Layer_Depth_1/bottom/btn_p_setformation");
-        Assert.That(RunningGame.RunUntil(() => lobby.NowPage == PageName.SetFormation, 300), "formation page open");
-        int place = RunningGame.Game.Data.SelectToken("main_lobby.setFormation.navy[0]").Select(u => (long)u).ToList().IndexOf(103);
+        OpenFormation(0);
+        // Ship 103's place is found in fleet 1; if 103 is not in fleet 1, IndexOf gives -1, which
+        // fails here and not on the path made from it.
+        int place = System.Array.IndexOf(Fleets()[0], 103L);
+        Assert.That(place, Is.GreaterThanOrEqualTo(0), "ship 103 is in fleet 1");
         var info = Find(PageName.SetFormation, "view/Layer_Depth_1/middle/info0" + place).transform;
         // Two helpers that read a sprite name or a label's text below that place.
         System.Func<string, string> sprite = name => info.Find(name).GetComponent<UISprite>().spriteName, label = name => info.Find(name).GetComponent<UILabel>().text;
@@ -247,14 +323,25 @@
         // Cancel restores the value the popup opened with (the changed one), not the volume the
         // test started from.
         Assert.That(RunningGame.RunUntil(() => !option.gameObject.activeSelf, 100) && talnorio.Global.OptionManager.Instance.Volume_Bgm == changed, "cancel puts back the value the popup opened with");
+
+        // The options the test started from are saved again through the same popup, as the player
+        // prefs outlive the test.
+        Tap(PageName.Main, "view/Layer_Depth_1/top/btn_p_option");
+        Assert.That(RunningGame.RunUntil(() => option.gameObject.activeSelf, 100), "opens to put the options back");
+        bgm.value = before;
+        // The toggle still has its switched value, so one more tap turns it back.
+        RunningGame.Tap(lowQuality);
+        option.Find("btn_p_ok").SendMessage("OnClick");
+        Assert.That(RunningGame.RunUntil(() => !option.gameObject.activeSelf, 100), "OK closes it again");
+        saved = JObject.Parse(PlayerPrefs.GetString("option_info"))["system"];
+        Assert.That((float)saved["volume_bgm"], Is.EqualTo(before), "the first volume saved again");
+        Assert.That((bool)saved["toggle_low_quality_mode"], Is.EqualTo(!switched), "the first toggle value saved again");
     }
 
     [Test]
     public void MissionsListThePlayersMissionsAndTheFormationSwapIsSavedAndReadBack()
     {
-        var lobby = Lobby();
-        Tap(PageName.Main, "view/Layer_Depth_1/middle/btn_p_mission");
-        Assert.That(RunningGame.RunUntil(() => lobby.NowPage == PageName.MissionSelect, 300), "missions page open");
+        var lobby = OpenMissions();
         var rows = Find(PageName.MissionSelect, "view/Layer_Depth_1/Middle/obj_p_missionlist").GetComponentsInChildren<MissionManager>();
         // The server's missions (event missions are the event popup's): the claimable ones first, then the rest, each
         // part by kind in the page's order. The seed holds both parts whichever missions a test claimed before.
@@ -274,10 +361,9 @@
         Tap(PageName.MissionSelect, "view/Layer_Depth_1/Top/btn_p_back");
         Assert.That(RunningGame.RunUntil(() => lobby.NowPage == PageName.Main, 300), "back to the main page");
 
-        Tap(PageName.Main, "view/Layer_Depth_1/bottom/btn_p_setformation");
-        Assert.That(RunningGame.RunUntil(() => lobby.NowPage == PageName.SetFormation, 300), "formation page open");
+        OpenFormation(0);
         // Fleet 1's uids are captured before the swaps.
-        var navy = RunningGame.Game.Data.SelectToken("main_lobby.setFormation.navy[0]").Select(u => (long)u).ToArray();
+        var navy = Fleets()[0];
         var lead = Find(PageName.SetFormation, "view/Layer_Depth_1/middle/info00/label_p_defaultpower").GetComponent<UILabel>();
         // The first swap exchanges places 0 and 1, and the second puts them back. For example, [a,
         // b, c] becomes [b, a, c] and then [a, b, c] again.
@@ -300,29 +386,21 @@
     [Test]
     public void FleetTwoIsChosenByItsTabAndTwoDifferentShipsPutInItAreSavedOnTheServer()
     {
-        var lobby = Lobby();
-        Tap(PageName.Main, "view/Layer_Depth_1/bottom/btn_p_setformation");
-        Assert.That(RunningGame.RunUntil(() => lobby.NowPage == PageName.SetFormation, 300), "formation page open");
-        const string tabs = "view/Layer_Depth_1/top/Spr_Tab/FleetTab/";
+        var lobby = OpenFormation(0);
         // info01's blank object shows when the second place of the shown fleet is empty.
         var secondBlank = Find(PageName.SetFormation, "view/Layer_Depth_1/middle/info01/obj_p_shipblank");
+        Assert.That(secondBlank.activeSelf, Is.False, "fleet 1 shown first");
         // Fleet 1 is captured so the check below can show it was left as it was.
-        var fleet1 = RunningGame.Game.Data.SelectToken("main_lobby.setFormation.navy[0]").Select(u => (long)u).ToArray();
-        // Pos1 is fleet 2's tab.
-        Tap(PageName.SetFormation, tabs + "Pos1/btn_tab");
+        var fleet1 = Fleets()[0];
+        ShowFleet(1);
         Assert.That(secondBlank.activeSelf, "fleet 2 shown, its second place empty");
         // Two different ships (two characters: same_character / 100) join it, each in its place.
-        foreach (var put in new[] { new { place = 0, uid = 102L }, new { place = 1, uid = 103L } })
-        {
-            // Each pick returns to the formation page before the next one starts.
-            PickShip(put.place, put.uid);
-            Assert.That(RunningGame.RunUntil(() => lobby.NowPage == PageName.SetFormation, 300), "back on the formation page");
-        }
+        PutShip(0, 102);
+        PutShip(1, 103);
         // Fleet 1 must be unchanged and fleet 2 must hold 102 and 103, with 0 in its third place.
-        Assert.That(RunningGame.Game.Data.SelectToken("main_lobby.setFormation.navy").Select(f => f.Select(u => (long)u)),
-            Is.EqualTo(new[] { fleet1, new[] { 102L, 103, 0 } }), "the ships saved in fleet 2 on the server");
+        Assert.That(Fleets(), Is.EqualTo(new[] { fleet1, FleetTwoShips }), "the ships saved in fleet 2 on the server");
         // With fleet 1 shown again, info01 holds a ship and its blank object is hidden.
-        Tap(PageName.SetFormation, tabs + "Pos0/btn_tab");
+        ShowFleet(0);
         Assert.That(secondBlank.activeSelf, Is.False, "fleet 1 shown again");
         Tap(PageName.SetFormation, "view/Layer_Depth_1/top/btn_p_back");
         Assert.That(RunningGame.RunUntil(() => lobby.NowPage == PageName.Main, 300), "back to the main page");
@@ -331,9 +409,7 @@
     [Test]
     public void ClaimingAMissionRewardAsksTheServerAndTheLobbyTakesItsAnswer()
     {
-        var lobby = Lobby();
-        Tap(PageName.Main, "view/Layer_Depth_1/middle/btn_p_mission");
-        Assert.That(RunningGame.RunUntil(() => lobby.NowPage == PageName.MissionSelect, 300), "missions page open");
+        var lobby = OpenMissions();
         // The row is picked by its "Mission 1" label, and its reward button is kept.
         var claim = Find(PageName.MissionSelect, "view/Layer_Depth_1/Middle/obj_p_missionlist").GetComponentsInChildren<MissionManager>()
             .First(r => r.transform.Find("labelMissionName").GetComponent<UILabel>().text == "Mission 1").transform.Find("btnReward").gameObject;
@@ -399,9 +475,7 @@
     [Test]
     public void ADailyProgressRewardIsClaimedFromTheDailyTabsProgressBar()
     {
-        var lobby = Lobby();
-        Tap(PageName.Main, "view/Layer_Depth_1/middle/btn_p_mission");
-        Assert.That(RunningGame.RunUntil(() => lobby.NowPage == PageName.MissionSelect, 300), "missions page open");
+        var lobby = OpenMissions();
         long gold = (long)RunningGame.Game.Data["finance"]["gold"];
         // The progress bar belongs to the daily tab.
         Tap(PageName.MissionSelect, "view/Layer_Depth_1/Top/btn_p_tab_daily");
